The unpaged and paged queries each carry their own copy of the rule that joins OtherWhere to the condition text, and the copies differ only in what precedes OtherWhere when no condition exists yet. A change to the rule has to be made twice and can easily drift. Keep the rule in one place, with the SQL text of both queries staying exactly as it is today.

Both the unpaged and the paged query finish their condition text with the same nested test. If OtherWhere is blank after trimming, nothing happens. If v_condition already has text, OtherWhere goes on after " and ". If v_condition is empty, the two part ways: the unpaged query puts " where " in front of OtherWhere, because its condition is concatenated into a complete statement, while the paged one appends OtherWhere bare, because Run takes the condition as a separate argument. That single difference sits in the innermost else branch, so a reader has to compare an eleven-line block with a thirteen-line one to find it.

I want one private method that owns the rule and takes the differing part as an argument. It receives the StringBuilder and the text that should open the condition when the builder is empty. The unpaged query passes " where " and the paged query passes String.Empty, so each call states its own need. I prefer this to a boolean saying whether the query is paged, since that would move knowledge of the two callers into the shared method. Making the paged form build a where keyword and strip it afterwards would also unify them, but it adds work merely to undo it.

Take OtherWhere as "AuditLevelID = 2" with an empty v_condition. Today the unpaged query gets " where AuditLevelID = 2" and the paged one gets "AuditLevelID = 2". With the shared method the length test is false, the opening text is chosen, and the results are the same two strings. Now let the paged condition already hold "Status = '1' ", with its trailing space. Present and new code both give "Status = '1'  and AuditLevelID = 2", including the doubled space before and. I keep that spacing deliberately, because this work should not alter the statement text at all, even harmlessly.

The edge cases follow from keeping the tests as they are. An OtherWhere of only spaces still adds nothing, so v_condition stays empty or keeps what it had. A value with spaces around it is still appended untrimmed, because trimming only serves the blank check. The length must be read before anything is appended, and it is, since the choice between " and " and the opening text is evaluated as part of the argument to Append. The comment in the paged query about passing OtherWhere alone needs to sit beside the call and explain the empty opening.

The audit class calls both the unpaged and the paged Query, and no public signature moves, so those calls compile and behave as before. The method is private and works only on the builder it is handed plus OtherWhere. A test should pin the resulting condition text for both query forms across three situations: blank OtherWhere, OtherWhere alone, and OtherWhere after an existing condition. The second matters most, as it is the only one where the two forms are meant to differ. Observing that text probably needs a database or some stand-in for the data access class.

@@ -176,6 +176,18 @@
 		}		
 
 		/// <summary>
+		/// Joins OtherWhere to v_condition with " and " when the condition already holds text;
+		/// otherwise v_opening is written in front of it. A blank OtherWhere adds nothing.
+		/// </summary>
+		private void AppendOtherWhere(StringBuilder v_condition, String v_opening)
+		{
+			if (this.OtherWhere.Trim() != "")
+			{
+				v_condition.Append((v_condition.Length > 0 ? " and " : v_opening) + this.OtherWhere);
+			}
+		}
+
+		/// <summary>
 		/// The using block disposes the connection once the inner overload returns; the DataTable
 		/// it produced is handed back to the caller.
 		/// </summary>
@@ -241,17 +253,7 @@
 
             // OtherWhere is raw SQL: it is joined with " and " after keyed conditions, or it opens
             // its own where clause when there are none.
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    v_condition.Append(" where " + this.OtherWhere);
-                }
-            }
+            this.AppendOtherWhere(v_condition, " where ");
 
 
             // v_sort follows after a single space exactly as given, so it must be a complete
@@ -335,19 +337,9 @@
                 v_condition.Remove(v_condition.Length - 4, 4);
             }
 
-            if (this.OtherWhere.Trim() != "")
-            {
-                if (v_condition.Length > 0)
-                {
-                    v_condition.Append(" and " + this.OtherWhere);
-                }
-                else
-                {
-                    // With no keyed conditions, OtherWhere is passed on alone, again without a
-                    // where keyword.
-                    v_condition.Append(this.OtherWhere);
-                }
-            }
+            // With no keyed conditions, OtherWhere is passed on alone, again without a where
+            // keyword, so the opening text is empty.
+            this.AppendOtherWhere(v_condition, String.Empty);
 
             // The view name, condition, column list and sort go to Run as separate arguments,
             // together with page size and page index; o_allrecord_cnt is set through the ref
